A chamfer tooling carries several optional parts: links to a contour, a leadcut and curves, a heel, and two angle and height pairs. Today the only way to learn whether one of them is in use is to compare the raw value with its starting value, and for the contour and leadcut links that is a bare -1 that nothing explains. Code that reads a chamfer should be able to ask it directly, through read-only answers, which of these parts are set. The existing properties, their starting values and the XML must stay exactly as they are.

The class is plain data, and its header comment says that no property checks or converts its value. For the links, the only trace of an "absent" state is in the fields: contourId and leadcutId both start at -1. Nothing beside those two fields says what -1 means, and ContourId and LeadcutId are ints that a caller can read without noticing that one value is special.

So the knowledge of when a chamfer has a leadcut sits outside the class that defines the starting value. Every reader has to write its own comparison with -1, and one that tests for zero or for a positive number gets a different answer for id 0. The heel and the angle and height pairs have the same difficulty, except that the neutral value there is 0.0 and two numbers have to be looked at together.

I want the chamfer to answer these questions itself. Six boolean properties cover the optional parts: HasHeel, HasContour, HasLeadcut, HasCurves, HasReduc1 and HasReduc2. Each one is computed from the backing fields whenever it is read, so it cannot drift from the values, and there is no extra state that somebody has to keep up to date when a link is assigned or cleared.

The -1 gets a name, NoLink, and both id fields start from it. The value is the same, so a new object still reports -1 for ContourId and LeadcutId. I keep the constant private, because callers only need the answer, and code that stores -1 today keeps working. A constant is static, so it adds nothing to what XmlSerializer writes or to the runtime field serialization.

One alternative is to make the ids nullable, so that an absent link is null. That changes the type of public properties that DomainReader copies straight across with lines such as ret.LeadcutId = buffer.LeadcutId, and it probably alters the XML for a missing link as well. Another is to leave unset parts out of the XML, which changes stored files. Neither is worth it for a question that the present values can already answer.

The XML needs some care. XmlSerializer already skips a public property without a setter when its type is a simple one like bool, so the new properties would not appear in a file anyway. I still mark each one with XmlIgnore, because the other properties state their mapping through attributes, and the marker keeps the answer out of the XML even if someone adds a setter later. I also avoid names that end in Specified or start with ShouldSerialize, since XmlSerializer gives those a meaning of its own.

For the two links the test is "not equal to NoLink" rather than "greater than or equal to zero". Only -1 is the starting value, and the class has no rule that other negative numbers are invalid. An id of 0 therefore counts as a link, and so does an odd value such as -5. That matches the rest of the class: the property reports that something was stored, and whether the id leads to a real contour remains a matter for the code that resolves it.

The curve list has one extra case. The CurvesId setter takes whatever it is given, so the list can be null even though the field starts as an empty list. HasCurves checks for null before it reads Count and answers false in both cases. I leave the setter alone, because turning null into an empty list would change what a caller reads back. DomainWriter fills the list through CurvesId.Add on a new object, and the property picks that up because it reads Count each time.

For the heel I count it as set when either HeelHeight or HeelWidth differs from 0.0. HeelPosition stays out of the test, because a position without any height or width does not describe a heel. The ReducAngle1 and ReducHeight1 pair and its second counterpart follow the same rule: one non-zero value is enough. Requiring both would hide a half-filled pair, which is exactly the case a reader probably wants to notice. Comparing a double exactly with 0.0 is fine here, since the question is whether the untouched value is still there, not whether two calculated results are close.

Take a chamfer with ContourId 7, LeadcutId -1, curve ids 3 and 4, HeelHeight 0.0 and HeelWidth 1.5. At present a reader gets those raw numbers and has to know that -1 means no leadcut and that the width alone makes a heel. With the new properties HasContour, HasCurves and HasHeel are true and HasLeadcut is false, while the raw values read the same as before.

As a second example, a chamfer fresh from its constructor has -1 for both ids and an empty list, and all six answers are false. If ReducAngle1 is then set to 30.0 and ReducHeight1 is left at 0.0, HasReduc1 becomes true and HasReduc2 stays false. Setting ReducAngle1 back to 0.0 makes HasReduc1 false again, with no call to refresh anything. The header comment also has to mention these computed properties, so that nobody takes them for validation or looks for them in a file.

A test should pin the all-false answers on a new object, then set one value at a time and check that only the matching property turns true. It should include id 0, a null CurvesId, a heel with only a width, and a HeelPosition set on its own, which must leave HasHeel false. A last test should serialize a filled chamfer and confirm that no element named after the new properties appears, and that after reading it back the six answers are the same as before.

@@ -5,6 +5,9 @@
  * a leadcut and a list of curves by integer id, and processing values (the edge flag and two angle
  * and height pairs). No property checks or converts its value, so any range or consistency rule
  * must be kept by the code that fills or reads these objects.
+ * The Has... properties are computed from the other values. They tell whether a link, the heel or an
+ * angle and height pair holds something other than its starting value. They do not tell whether that
+ * value makes sense, and they are never written to or read from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,13 @@
     private double heelPosition = 0.0;
     private double radius = 0.0;
     //CONTOUR
-    private int contourId = -1;
-    private int leadcutId = -1;
+    /// <summary>
+    /// Id value of a link that points to nothing. It is stored in the XML like any other id, so it
+    /// must keep this value for existing files to read the same.
+    /// </summary>
+    private const int NoLink = -1;
+    private int contourId = NoLink;
+    private int leadcutId = NoLink;
     /// <summary>
     /// Starts as an empty list so the getter never returns null on a new object. When reading,
     /// XmlSerializer adds items to the collection it gets from the getter.
@@ -94,6 +102,15 @@
         get => heelPosition;
         set => heelPosition = value;
     }
+    /// <summary>
+    /// True when the heel has a height or a width; both start at 0.0. HeelPosition is left out, as a
+    /// position alone does not describe a heel.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasHeel
+    {
+        get => heelHeight != 0.0 || heelWidth != 0.0;
+    }
     [XmlElement("Radius")]
     public double Radius
     {
@@ -111,6 +128,24 @@
     {
         get => leadcutId;
         set => leadcutId = value;
+    }
+    /// <summary>
+    /// True when ContourId holds a link. Id 0 counts as a link, and the contour itself is not
+    /// looked up.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasContour
+    {
+        get => contourId != NoLink;
+    }
+    /// <summary>
+    /// True when LeadcutId holds a link. Id 0 counts as a link, and the leadcut itself is not
+    /// looked up.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLeadcut
+    {
+        get => leadcutId != NoLink;
     }
     /// <summary>
     /// Written as a CurvesId wrapper holding one CurveId element per id; an empty list gives an
@@ -123,6 +158,15 @@
         get => curvesId;
         set => curvesId = value;
     }
+    /// <summary>
+    /// True when CurvesId holds at least one id. The CurvesId setter accepts null, which counts as
+    /// no curves here.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCurves
+    {
+        get => curvesId != null && curvesId.Count > 0;
+    }
     [XmlElement("Process")]
     public PartContourProcess Process
     {
@@ -159,4 +203,21 @@
         get => reducHeight2;
         set => reducHeight2 = value;
     }
+    /// <summary>
+    /// True when ReducAngle1 or ReducHeight1 differs from its starting value of 0.0, so a pair that
+    /// is only half filled is reported as well.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasReduc1
+    {
+        get => reducAngle1 != 0.0 || reducHeight1 != 0.0;
+    }
+    /// <summary>
+    /// Same rule as HasReduc1, for ReducAngle2 and ReducHeight2.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasReduc2
+    {
+        get => reducAngle2 != 0.0 || reducHeight2 != 0.0;
+    }
 }
